When a customer is picked on a blank shareholder field, their card number is copied into it. Removing that customer leaves the number on the sale. Picking a different customer also keeps it, because the field is no longer blank. The sale then carries a shareholder number that belongs to nobody on it, or to the wrong person.

A copied number should follow the customer it came from. A number the cashier typed should stay exactly as it does now.

PickCustomer copies `item.Row.ShareholderNo` into `ShareholderNo` only when the field trims to empty. RemoveCustomer clears `_cart.CustomerId` and `CustomerName` and nothing else. Its comment says a typed shareholder number stays in place. That rule is right for typed numbers, but it also applies to copied ones, and the code cannot tell the two apart. Once a card number has been copied, the field is non-blank, so:

- removing the customer leaves their card on the sale;
- picking a second customer never copies the second card, because the blank test fails on the first customer's number.

The fix is to remember what was copied. A nullable `_copiedShareholderNo` records the card PickCustomer wrote. A small helper clears the field only when its current value still equals that remembered value, then forgets the marker. Comparing by value means that if the cashier edits or retypes the field after the copy, the edited number counts as typed and is left alone. PickCustomer calls the helper before its blank test, so a previous customer's copied card is dropped and the new customer's card can take its place. RemoveCustomer calls the same helper.

I considered a change hook on the shareholder field that clears the marker whenever the cashier types. The observable-property partial hooks probably already live in another part of this class, though, and a second implementation would not compile. The value comparison gives the same protection without touching them.

Examples:

- Customer A with card "S-100" is picked on a blank field, so the field becomes "S-100".
  - Removing A today leaves "S-100". With the change, the field becomes "".
  - Picking B with card "S-200" instead keeps "S-100" today. With the change, it shows "S-200".
- The cashier types "777" and then picks A. The marker stays null, "777" wins as before, and removing A keeps "777".
- A customer without a card, picked after a copied card, now leaves the field blank rather than inheriting the old number.

AddCustomerAsync builds its CustomerRow with a null shareholder number before calling PickCustomer. It never marks anything as copied, so a number typed for a new customer keeps its current behaviour.

Edge cases:

- If the marker outlives a finished sale, it could in principle match a later, identical typed number. That requires the same number to be typed again before any pick or removal, which is unlikely.
- A test should pin down four things: remove after a copy clears the field; remove after typing keeps it; picking B after a copied A swaps the card; an edited copy survives removal.

The comments in PickCustomer and RemoveCustomer are rewritten so they no longer claim every non-blank number is kept.

@@ -296,10 +296,15 @@
         if (item is null) return;
         _cart.CustomerId = item.Row.Id;
         CustomerName = item.Row.Name;
-        // A shareholder number already typed on the sale wins. The customer's card number is
-        // copied only into a blank field.
+        // A shareholder number already typed on the sale wins. A number copied from the previous
+        // customer's card is dropped first, so it does not follow the sale to a new customer. The
+        // customer's card number is copied only into a blank field, and remembered as copied.
+        DropCopiedShareholder();
         if (item.Row.ShareholderNo is { } card && ShareholderNo.Trim().Length == 0)
+        {
             ShareholderNo = card;
+            _copiedShareholderNo = card;
+        }
         Panel = CashierPanel.None;
         Show(BarState.Ok, Loc.F("cust.selected", item.Row.Name), item.Detail, "");
     }
@@ -330,10 +335,24 @@
     [RelayCommand]
     private void RemoveCustomer()
     {
-        // Only the customer id and name are cleared. A shareholder number typed for the sale stays
-        // in place.
+        // The customer id and name are cleared, and so is a shareholder number that was copied
+        // from this customer's card. A shareholder number typed for the sale stays in place.
         _cart.CustomerId = null;
         CustomerName = "";
+        DropCopiedShareholder();
+    }
+
+    /// <summary>
+    /// The card number PickCustomer copied into the shareholder field, or null when the field holds
+    /// nothing copied. Compared by value, so a number the cashier has since changed is left alone.
+    /// </summary>
+    private string? _copiedShareholderNo;
+
+    private void DropCopiedShareholder()
+    {
+        if (_copiedShareholderNo is not null && ShareholderNo == _copiedShareholderNo)
+            ShareholderNo = "";
+        _copiedShareholderNo = null;
     }
 
     // ---------- returns ----------
